The attempt counter tests shift the game's clock by a fixed amount on top of the real time, so every moment a test spends running leaks into the countdown it checks. The expected 7:29 and 9:58 only hold if the machine gets there within a second.

Tests that load a level should be able to say what time it is since they started, unaffected by how long earlier steps took. With that in place, also cover attempts returning one by one, returns missed while the game was closed, a use made while a return is waiting, and recovery from zero.

The countdown test steers time by assigning a fixed TimeSpan to UnbiasedTime.Offset. The attempt code then sees the real clock plus that amount, and the real clock never stops. Whatever time passes between using an attempt and reading the label is therefore part of the result. The test names one exact second, so it depends on the speed of the machine as well as on the counter.

The label check after the 62.5 minute shift shows it. The uses happen at a one hour shift, so the first return lies 70 minutes past the moment of that use. Shifting to 62.5 minutes leaves seven and a half minutes, less the real time spent since the use. If that is 0.2 seconds, the remainder is 7:29.8 and the label reads 7:29. If it is 1.2 seconds, the remainder is 7:28.8, the label reads 7:28 and the assertion fails, though nothing in the counter is wrong.

The 4201 second step has the same weakness with a longer run-up. The second return is due 80 minutes after the first use, and 4201 seconds is 70 minutes and one second, so 9:59 remains before real time is taken off. The expected 9:58 needs a total delay of more than nothing and at most one second, counted from the first use, and that includes building the counter and reading the saved queue. Each further step in such a test would have less room than the one before.

What I want is a way to state the time as a distance from the start of the test. LevelTest takes a ClockStart in its constructor, and At(minutes, seconds) sets the offset to that start plus the requested distance minus the real time at the call. Right after At, the attempt code sees the requested moment however long the earlier steps took. Real time still runs afterwards, but only the delay since the latest At matters, and it no longer accumulates.

One could replace the clock with one that stands still, but that belongs to UnbiasedTime, which is outside the tests' own code, and the existing offset is enough. Another way is to accept a range of seconds in the label, such as 7:28 or 7:29. That weakens the check and would hide a real off-by-one in the countdown. Correcting the offset keeps the exact strings.

The correction brings in one trap. A use happens slightly after the At that precedes it, so its return is slightly later than the round figure. The label is likewise read slightly after its own At. If the label were read at exactly 62.5 minutes, the remainder would be 7:30 plus the first delay minus the second, which can fall on either side of 7:30. So I aim for the middle of a second.

With At(62.5, 0.5) the remainder is 7:29.5, plus the delay before the first use, minus the delay before the label is read. Delays of 0.3 and 0.2 seconds give 7:29.6, and the label still reads 7:29. A 1.2 second pause between the two steps, which breaks the present test, cancels out. In the same way At(70, 1.5) leaves about 9:58.5 to the second return, so 9:58 stays the expected text, and the first return is past by about a second and a half.

The constructor is the right place for the start, since every test in a loaded level goes through it. ClockStart then comes before the level is loaded, so the range check on the first queued time has to cover loading as well. That check compares with DateTime.Now and accepts 69.9 to 70 minutes, which leaves six seconds. The upper bound still holds, because correcting for time already spent can only make the offset smaller. I leave that check as it is.

The other test classes built on LevelTest load levels and click buttons through the same helpers. They need no change: recording a start time does nothing to the clock, and only a call to At writes the offset. Load, Saved, Store and Click keep their signatures. A test that never calls At sees the same time as today.

With a dependable clock, the first case worth adding walks through the whole queue. The countdown test sees one return arrive alone, then adds an attempt and jumps to two hours, so the middle and last steps are never checked singly. Three uses at the start should give 8, 9 and then 10 at just past ten, twenty and thirty minutes, with one more UpdtMap each time and 2, 1 and 0 entries queued. The last label should be plain 10, with no timer line.

The second case is the one players meet most often: the game is closed while attempts come back. I use three attempts, restart, set the time and only then build the counter. After 5, 15, 25 and 35 minutes the counts should be 7, 8, 9 and 10. The half second makes the remaining time 4:59 in the first three rows. I set the clock after the restart, because I would rather not rely on the offset surviving it.

The third case is a use made while another return is waiting. If one attempt goes at the start and another four minutes later, the second return should come ten minutes after the first, at twenty minutes, not at fourteen. The exact ten minute gaps the countdown test already expects suggest that each return is probably placed after the last one queued, and spacing the uses out checks this directly. Once both are back, a new use should wait ten minutes from its own moment.

The fourth case starts from nothing left. With three returns queued and the stored count set to zero, no attempt is available. Just past ten minutes the counter should show one attempt with 9:58 to the next, and AttemptsAvailable should turn true. This pins down the step that matters most to someone who cannot play, and it checks that a return adds to the stored count instead of recomputing it from the queue length.

I let the new cases run half a second of frames after each jump, as the two hour step does, so that several overdue returns have time to be handled. I assume that Host.Run advances game time without waiting in real time, which still has to be checked, because a real half second would use up the margin. In the case with missed returns I do not count UpdtMap messages, since how many are sent when several returns arrive together is a separate question. The notification checks use DateTime.Now without shifting the clock, so they stay apart from this.

@@ -3,8 +3,9 @@
  * free levels, and the notifications for refills. LevelTest starts each test from the default
  * save. It loads a level by switching to an empty scene and building a panels object that knows
  * four levels. It also offers helpers to fill widget fields, create objects, and write saved
- * values and read them back. Assertions measure times against DateTime.Now, while
- * UnbiasedTime.Offset shifts the time the attempt code sees.
+ * values and read them back. UnbiasedTime.Offset shifts the time the attempt code sees; At sets it
+ * to a moment counted from the start of the test, so slow steps do not add up. Other assertions
+ * measure times against DateTime.Now.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,26 @@
     /// </summary>
     protected BralatraSwithPanelOnLoad Panels;
 
+    /// <summary>
+    /// The real time at which the test began; At counts from here.
+    /// </summary>
+    protected readonly DateTime ClockStart;
+
     protected LevelTest()
     {
         Input.acceleration = new Vector3(0f, 0f, -1f);
         BralatraSwithPanelOnLoad.ApplyDefaultSave();
+        ClockStart = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Makes the attempt code see the given time after ClockStart, however long the test has
+    /// really taken so far. The clock runs on from there, so a test that checks a countdown to
+    /// the second should aim for the middle of that second.
+    /// </summary>
+    protected void At(double minutes, double seconds = 0)
+    {
+        UnbiasedTime.Offset = ClockStart + TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds) - DateTime.Now;
     }
 
     /// <summary>
@@ -147,27 +164,27 @@
         Load("2-1");
         // With the clock an hour ahead, three uses queue returns at 70, 80 and 90 minutes from
         // real now: 10 minutes after the shifted time, then 10 apart.
-        UnbiasedTime.Offset = TimeSpan.FromHours(1);
+        At(60);
         for (int i = 0; i < 3; i++) nGuiAttempt.AttemptUsed();
         var q = Queue();
         Assert.InRange((q[0] - DateTime.Now).TotalMinutes, 69.9, 70);
         Assert.Equal(new[] { 10.0, 10.0 }, q.Skip(1).Select((t, i) => (t - q[i]).TotalMinutes));
-        // At 62.5 minutes the first return is 7.5 minutes away, so the label is expected to read 7
-        // attempts and 7:29.
-        UnbiasedTime.Offset = TimeSpan.FromMinutes(62.5);
+        // Half a second past 62.5 minutes the first return is 7:29.5 away, so the label is expected
+        // to read 7 attempts and 7:29.
+        At(62.5, 0.5);
         var label = Counter();
         Assert.Equal("7\r\n7:29", label.text);
 
-        // At 4201 s, one second past the first return, the count is expected at 8 with 9:58 to the
-        // next, one UpdtMap sent and two entries left.
-        UnbiasedTime.Offset = TimeSpan.FromSeconds(4201);
+        // At 70 minutes and 1.5 s, just past the first return, the count is expected at 8 with 9:58
+        // to the next, one UpdtMap sent and two entries left.
+        At(70, 1.5);
         Host.Run(0.05f);
         Assert.Equal("8\r\n9:58 1 8 2", label.text + " " + _maps + " " + Saved<int>("attempts") + " " + Queue().Length);
 
         // One more attempt plus two hours makes every return due, so the label is just 10, with no
         // timer line, and the queue is empty.
         nGuiAttempt.AttemptAdd(1);
-        UnbiasedTime.Offset = TimeSpan.FromHours(2);
+        At(120);
         Host.Run(0.5f);
         Assert.Equal("10 2 0", label.text + " " + _maps + " " + Queue().Length);
         // An add with true stays at 10, while a plain add of 3 goes past it to 13.
@@ -178,6 +195,42 @@
     }
 
     [Fact]
+    public void Returns_come_back_one_at_a_time()
+    {
+        Load("2-1");
+        At(0);
+        for (int i = 0; i < 3; i++) nGuiAttempt.AttemptUsed();
+        var label = Counter();
+        // Label, UpdtMap count, saved attempts and queue length just past 10, 20 and 30 minutes.
+        var expected = new[] { "8\r\n9:58 1 8 2", "9\r\n9:58 2 9 1", "10 3 10 0" };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            At(10 * (i + 1), 1.5);
+            Host.Run(0.5f);
+            Assert.Equal(expected[i], label.text + " " + _maps + " " + Saved<int>("attempts") + " " + Queue().Length);
+        }
+    }
+
+    [Theory]
+    [InlineData(5, "7\r\n4:59", "7 3")]
+    [InlineData(15, "8\r\n4:59", "8 2")]
+    [InlineData(25, "9\r\n4:59", "9 1")]
+    [InlineData(35, "10", "10 0")]
+    public void Returns_missed_while_closed_are_there_when_the_counter_opens(int minutes, string text, string saved)
+    {
+        Load("2-1");
+        At(0);
+        for (int i = 0; i < 3; i++) nGuiAttempt.AttemptUsed();
+        // No counter exists until the time has passed, as when the game is closed meanwhile.
+        Restart();
+        At(minutes, 0.5);
+        var label = Counter();
+        Host.Run(0.5f);
+        Assert.Equal(text, label.text);
+        Assert.Equal(saved, Saved<int>("attempts") + " " + Queue().Length);
+    }
+
+    [Fact]
     public void Free_levels_skip_check_menu_and_none_left()
     {
         // 1-3 is expected to be free: a plain use there keeps 10, while the use with true still
@@ -199,6 +252,45 @@
         Assert.False(nGuiAttempt.AttemptsAvailable());
         nGuiAttempt.AttemptUsed();
         Assert.Equal("0 3", Saved<int>("attempts") + " " + Queue().Length);
+    }
+
+    [Fact]
+    public void A_later_use_waits_behind_the_return_already_queued()
+    {
+        Load("2-1");
+        At(0);
+        nGuiAttempt.AttemptUsed();
+        At(4);
+        nGuiAttempt.AttemptUsed();
+        // The second return is 10 minutes after the first, not 10 minutes after its own use.
+        var q = Queue();
+        Assert.Equal(2, q.Length);
+        Assert.Equal(10.0, (q[1] - q[0]).TotalMinutes);
+
+        // Once both are back, a new use waits 10 minutes from its own moment.
+        At(25);
+        Counter();
+        Host.Run(0.5f);
+        Assert.Equal("10 0", Saved<int>("attempts") + " " + Queue().Length);
+        At(25);
+        nGuiAttempt.AttemptUsed();
+        Assert.InRange((Assert.Single(Queue()) - ClockStart).TotalMinutes, 34.9, 35.1);
+    }
+
+    [Fact]
+    public void A_return_after_none_left_makes_an_attempt_available()
+    {
+        Load("2-1");
+        At(0);
+        for (int i = 0; i < 3; i++) nGuiAttempt.AttemptUsed();
+        Store("attempts", 0);
+        Assert.False(nGuiAttempt.AttemptsAvailable());
+        At(10, 1.5);
+        var label = Counter();
+        Host.Run(0.5f);
+        Assert.Equal("1\r\n9:58", label.text);
+        Assert.True(nGuiAttempt.AttemptsAvailable());
+        Assert.Equal("1 2", Saved<int>("attempts") + " " + Queue().Length);
     }
 
     [Fact]
